The page in the WebView can ask the app to solve a problem or show its steps, but the bridge gives it no way to pass the resulting text on to the rest of the device. Someone who wants a solution in their notes or in a message has to retype it.

Page scripts should be able to call `copyText` to put a piece of plain text on the system clipboard, and `shareText` to offer it to other apps through the system share sheet. An empty text should do nothing in either case. Existing calls must behave as before.

The bridge is described in its own header as a pure forwarder: every method is exported and hands over to the `MainActivity` method of the same name. `viewSteps` is typical, since its body is the single call `activity.viewSteps()`. That suits actions where the activity holds the state, but it leaves the page with nothing for text it already has in hand. Nothing in the header's description covers getting a string from the page to the clipboard or to another app, and that is the gap.

I want two calls, `copyText` and `shareText`, each taking one string. They are the only names a page script needs to know, and `[Export]` publishes them under exactly those names, so they follow the camel case of `viewSteps`. The object is registered with the WebView as `Android`, so a script reaches them as `Android.copyText(...)` and `Android.shareText(...)`. The string is the plain text itself and not a JSON payload, because there is only one value to carry and nothing to parse.

The pattern of the file suggests forwarding to `activity.copyText(data)`. I decide against that. The activity would need matching methods, and all they would do is call the platform with the same string; no subject, session or problem state is involved. Doing the work in the bridge keeps the feature in one place, and the activity is needed only as a context and as the route to the UI thread. This relies on `MainActivity` being an ordinary Android `Activity` with `RunOnUiThread`, `GetSystemService` and `StartActivity`, which is almost certainly so given its role, and a build confirms it.

Threading is the part to get right. The header says that Android calls these methods on a WebView background thread and leaves any UI work to be marshalled by the activity. Since these two methods do platform work themselves, they have to marshal it themselves, so both bodies run inside `activity.RunOnUiThread`. The consequence is that a call from the page returns before the clipboard is necessarily set or the sheet is open. That is acceptable because neither method returns a value.

There is a naming trap in the clipboard part. `ClipboardManager` exists both in `Android.Content` and, as an older class, in `Android.Text`, and the word alone is ambiguous when both namespaces are imported. The file already settles the same kind of clash for `Uri` with an alias, so I add one for `ClipboardManager` beside it, pointing at the `Android.Content` class. That is the one that takes a `ClipData`.

Empty text needs a decision. Copying an empty string would silently replace whatever the user had on the clipboard, and sharing one would open a sheet with nothing to send. Both methods therefore return early on null or empty input. For sharing I wrap the send intent in a chooser, so the user picks the target each time, and the system deals with the case where no app accepts plain text.

Take `2x+3=7` as an example. Today a script calling `Android.copyText("2x+3=7")` finds no such method on the bridge and the call fails in the page. Afterwards the clipboard holds `2x+3=7`, and `Android.shareText("2x+3=7")` opens a chooser titled "Share" around a `text/plain` intent whose extra text is `2x+3=7`. With an empty string, both calls return at once: the earlier clipboard content stays and no chooser appears.

Two comments become false and have to change with the code: the header's claim that every method forwards, and the field's claim that every exported call goes to the activity. A test should pin down that `copyText` leaves exactly the given string as the primary clip once the UI thread has run, that an empty string leaves an earlier clip alone, and that `shareText` starts a chooser carrying the text unchanged. `viewSteps` keeps its body, and the constructor still takes only the activity, so `new MWJavascriptInterface(this)` compiles as it does now.

@@ -1,9 +1,11 @@
 /*
  * Exposes MainActivity actions to JavaScript running in the app's WebView. Every method is marked
- * [Export] and forwards to the MainActivity method of the same name. Where a method takes a
- * string, it is handed on unchanged; its format is decided by the page script and MainActivity,
- * not here. Android calls JavaScript interface methods on a WebView background thread rather than
- * the UI thread, so any UI work has to be marshalled by the activity.
+ * [Export] and, apart from copyText and shareText, forwards to the MainActivity method of the same
+ * name. Where a forwarding method takes a string, it is handed on unchanged; its format is decided
+ * by the page script and MainActivity, not here. copyText and shareText take plain text and pass it
+ * to the system directly. Android calls JavaScript interface methods on a WebView background thread
+ * rather than the UI thread, so forwarded UI work has to be marshalled by the activity, and
+ * copyText and shareText post their own work to the UI thread.
  */
 using System;
 using Android.Util;
@@ -27,6 +29,7 @@
 using Java.Interop;
 using Java.IO;
 using Uri = Android.Net.Uri;
+using ClipboardManager = Android.Content.ClipboardManager;
 
 namespace Syvilin
 {
@@ -36,7 +39,8 @@
     public class MWJavascriptInterface : Java.Lang.Object
     {
         /// <summary>
-        /// Every exported call goes to this one activity, set in the constructor.
+        /// Every forwarded call goes to this one activity, set in the constructor. copyText and
+        /// shareText use it to reach the UI thread and the system services.
         /// </summary>
         MainActivity activity;
 
@@ -186,6 +190,36 @@
         }
 
         /// <summary>
+        /// Puts plain text from the page on the system clipboard. Empty text is ignored, so the
+        /// clipboard keeps what it held.
+        /// </summary>
+        [Export]
+        public void copyText(string data) {
+            if (string.IsNullOrEmpty(data)) return;
+
+            activity.RunOnUiThread(() => {
+                ClipboardManager clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("text", data);
+            });
+        }
+
+        /// <summary>
+        /// Offers plain text from the page to other apps through the system share sheet. Empty text
+        /// is ignored.
+        /// </summary>
+        [Export]
+        public void shareText(string data) {
+            if (string.IsNullOrEmpty(data)) return;
+
+            activity.RunOnUiThread(() => {
+                Intent send = new Intent(Intent.ActionSend);
+                send.SetType("text/plain");
+                send.PutExtra(Intent.ExtraText, data);
+                activity.StartActivity(Intent.CreateChooser(send, "Share"));
+            });
+        }
+
+        /// <summary>
         /// The plan string is passed through untouched, so the values it may take are those
         /// MainActivity.purchase accepts.
         /// </summary>
